The control passes every change of Model and OnvifEndpoint on to its control model, but each change first waits for a shared lock. When a property is set again during that wait, the older value is still delivered, and if waiters are not served in order it can even arrive last. The control model may then show a rule or endpoint that the host has already replaced. Only the most recent change of each property should reach the control model. A null Model must still be passed on, and a null endpoint must still be ignored.

Both change handlers have the same shape today. They are async void callbacks that await `self._locker.Lock(Guid.NewGuid())`, and once the lock is granted they check `IsValid()` and `IsDisposed` on the control model and execute a command with the value from the event arguments. The weak point is the gap between the moment the property changes and the moment the lock is granted. The value is fixed at the first moment and used at the second, and nothing asks whether it is still the value of the property.

The lock is shared by both handlers of one control, so waiting is an ordinary case. A Model change can wait behind an OnvifEndpoint change or behind an earlier Model change. While it waits, the await has returned control to the caller, and the host is free to set the property again. Each of those assignments starts its own handler with its own captured value, and each of them eventually executes the command.

Take Model going from A to B to C while something else holds the lock. Under the present lines, three handlers are queued and `SetRuleModelCmd` is offered A, B and C. If the waiters are served in the order they arrived, the control model ends on C, but only after being offered two rule models nobody wants any more. If they are served as C, A, B, it ends on B while the property says C, and nothing corrects that until the next assignment. Whether `Locker` promises arrival order still has to be checked, and I would rather not have correctness here rest on it.

What I want is for each handler to know, once it holds the lock, whether a later change of the same property has come in meanwhile. A counter per property does that. Each change takes the next number before it starts waiting, and after the lock is granted it goes on only if its number is still the highest one handed out. With A, B and C numbered 1, 2 and 3, the handlers for 1 and 2 return without touching the control model and the handler for 3 forwards C. That holds for any order of granting.

The number has to be taken before the await. Taken afterwards, it would record the order of lock grants, which is exactly the order I do not want to depend on. Property changes are raised synchronously on the thread that owns the control, so numbering at the top of the handler follows the order of assignment. The continuation should normally come back to the same dispatcher thread, so a plain integer is enough and I see no need for interlocked operations.

The obvious alternative is to ignore the event arguments and read `self.Model` once the lock is held. That gets the final value right, but every queued handler would then forward it, so A, B, C would become C three times. Comparing the captured value with the current property is closer, yet it fails for A, B, A: the first and third handlers both match and A is sent twice. Numbering tells those two changes apart and sends A once, at the position of the last assignment.

I also considered a pending flag, where the first handler to get the lock forwards whatever is current and the rest find nothing to do. It works for a single property, but it can move a value ahead of a change of the other property that was made before it. With the counter, a surviving value is still forwarded by its own handler, at its own place in the queue. Since the rule model and the endpoint go to the same control model, I would rather not alter their relative order.

The two properties need separate counters. With a single one, setting Model and then OnvifEndpoint during the same wait would discard the rule model, although nothing has replaced it. The lock itself stays shared, because it keeps the two handlers from touching the control model at the same time, and that is a different concern from deciding which value is current. A small private nested class holds the count, so both handlers use the same rule.

Null needs care because the two handlers treat it differently. For Model, null is a real value: it is passed to the command, so it takes a number and displaces an older rule model that is still waiting. For OnvifEndpoint, null is never forwarded. If it took a number, setting endpoint E and then null during one wait would drop E and send nothing, whereas with a free lock E would already have gone through. The outcome would depend on timing. So a null endpoint takes no number, and E is forwarded as it is now.

The simplest way to get that is to test for `OnvifEndpointInfo` on entry instead of after the lock. A null endpoint then does not ask for the lock at all. It only ever acquired it to do nothing, so this costs nothing and shortens the queue slightly. The validity and disposal checks must stay after the await in both handlers, because the control can be disposed while a change waits. Returning early on a superseded change is safe for the lock too, since the using declaration releases it on every way out.

Hosts will notice one thing: values that were replaced before their turn no longer reach the commands. A host that sets a property once, or sets it again only after the earlier change has gone through, gets the same calls as today. The comments on the two properties should say this, and so should the header and the handler comments. The control of the same name in Broker.Ui also awaits its own `_locker` and then reads its `ControlModel`, so it probably deserves the same look, but separately.

A test should hold the lock, set Model to A, B and C, release it, and expect exactly one command execution, with C. The A, B, A sequence should give one execution with A, and A followed by null should give one with null. For the endpoint, E followed by null should still deliver E, and E1 followed by E2 should deliver only E2. A mixed case, with one Model change and one endpoint change in the same wait, should deliver both. Disposing during the wait should deliver nothing.

@@ -2,7 +2,9 @@
  * A WPF user control that owns an IxsarioControlModel and forwards changes to its Model and
  * OnvifEndpoint dependency properties into that model's commands. Both change handlers await the
  * same shared Locker before touching the model, and skip the model once it is disposed or not
- * valid. IsReadonly is only stored. Dispose disposes the model.
+ * valid. A change that is superseded by a later change of the same property while it waits for the
+ * Locker is dropped, so an older value never reaches the model after a newer one. IsReadonly is
+ * only stored. Dispose disposes the model.
  */
 using System;
 using System.Windows;
@@ -42,12 +44,21 @@
 		/// </summary>
 		Types.IIxsarioControlModel Types.IIxsarioControl.ControlModel => ControlModel;
 
+		/// <summary>
+		/// The rule model to show; null is passed on to the control model as well. When it is set
+		/// several times before the control model can be reached, only the last value is passed on.
+		/// </summary>
 		public IxsarioModel Model
 		{
 			get => (IxsarioModel)GetValue(ModelProperty);
 			set => SetValue(ModelProperty, value);
 		}
 
+		/// <summary>
+		/// The endpoint to work with. When it is set several times before the control model can be
+		/// reached, only the last endpoint is passed on. Null is never passed on, and it does not
+		/// cancel an endpoint that was set before it.
+		/// </summary>
 		public OnvifEndpointInfo OnvifEndpoint
 		{
 			get => (OnvifEndpointInfo)GetValue(OnvifEndpointProperty);
@@ -83,13 +94,20 @@
 		/// <summary>
 		/// The lock is held until the handler returns. The model's state is checked only after the
 		/// lock is granted, which may come after disposal. A null or non-IxsarioModel value is
-		/// passed on as null.
+		/// passed on as null. Nothing is passed on when the property has changed again during the
+		/// wait, because the handler of that later change delivers the newer value.
 		/// </summary>
 		private static async void ModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is IxsarioControl self)
 			{
+				// Numbered before waiting, so that the order of the changes counts and not the
+				// order in which the lock is granted.
+				int change = self._modelChanges.Next();
+
 				using var i = await self._locker.Lock(Guid.NewGuid());
+				if (!self._modelChanges.IsLatest(change)) return;
+
 				IxsarioControlModel m = self.ControlModel;
 				if (m.IsValid() && !m.IsDisposed) m.SetRuleModelCmd.ExecuteIfCan(e.NewValue as IxsarioModel);
 			}
@@ -99,15 +117,23 @@
 			DependencyProperty.Register("OnvifEndpoint", typeof(OnvifEndpointInfo), typeof(IxsarioControl),
 										new PropertyMetadata(OnvifEndpointChanged));
 
+		/// <summary>
+		/// Drops superseded changes in the same way as ModelChanged, but counts them separately, so
+		/// that a new endpoint never displaces a waiting rule model or the other way round.
+		/// </summary>
 		private static async void OnvifEndpointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			if (d is IxsarioControl self)
+			// Unlike ModelChanged, a null endpoint is not forwarded. It is not numbered either,
+			// otherwise it would displace an endpoint that is still waiting for the lock.
+			if (d is IxsarioControl self && e.NewValue is OnvifEndpointInfo o)
 			{
+				int change = self._endpointChanges.Next();
+
 				using var i = await self._locker.Lock(Guid.NewGuid());
+				if (!self._endpointChanges.IsLatest(change)) return;
+
 				IxsarioControlModel m = self.ControlModel;
-				// Unlike ModelChanged, a null endpoint is not forwarded.
-				if (m.IsValid() && !m.IsDisposed && e.NewValue is OnvifEndpointInfo o)
-					m.SetOnvifEndpointCmd.ExecuteIfCan(o);
+				if (m.IsValid() && !m.IsDisposed) m.SetOnvifEndpointCmd.ExecuteIfCan(o);
 			}
 		}
 
@@ -120,6 +146,28 @@
 
 		#endregion
 
+		#region Change tracking
+
+		/// <summary>
+		/// Numbers the changes of one dependency property, so that a handler can tell after waiting
+		/// whether its change is still the most recent one.
+		/// </summary>
+		private sealed class ChangeCounter
+		{
+			private int _latest;
+
+			/// <summary>
+			/// Registers a new change, which supersedes all earlier ones, and returns its number.
+			/// </summary>
+			public int Next() => ++_latest;
+
+			public bool IsLatest(int change) => change == _latest;
+		}
+
+		#endregion
+
 		private readonly Locker _locker;
+		private readonly ChangeCounter _modelChanges = new ChangeCounter();
+		private readonly ChangeCounter _endpointChanges = new ChangeCounter();
 	}
 }
